The limb members that work at a time (IK target matrix, IK/FK ratio, force feedback, limb IK position, matching IK and FK, moving the IK target to the end of the limb) accept only one time per call. From another thread, covering a range means one blocking trip to the owning thread per time, and other work can slip in between. Let callers of the remoting limb hand over many times at once, in one trip, with results in the order given. A null array, or values that do not pair up with the times, should be rejected before the limb is touched. Single-time calls must behave as today.

Every time-based member of this wrapper is shaped around a single int t. GetIKFKRatio is the clearest case: when InvokeRequired is true it boxes t, valid and boneid into an object array, sends GetIKFKRatio_ImplILimb through Invoke, and unboxes one float. The setters end in an else branch that calls their helper directly, and that helper makes exactly one call on Impl.

That is fine for one query and poor for a limb's motion, because IK/FK ratio, force feedback, IK position and the target matrix are all things a tool wants across a range. A worker thread reading 100 times pays for 100 blocking calls to the thread behind the sync object, each waiting for that thread to become free. The work on the limb is probably small compared with the waiting.

Cost is only half of it. Between two separate Invoke calls the owning thread can run anything else it has queued, so a ratio read at time 0 and one read at time 160 can describe two different states of the rig. The write side has the same gap: a half-written series can be seen by whatever runs in between. Nothing a caller does with the single-time members closes that, since the boundary sits inside each member.

So I want the loop on the far side of the boundary. Each of the nine time-based members gains an overload taking int[] times, and its helper walks the array while already on the owning thread. The calling thread makes one Invoke whatever the length. Reusing the public names keeps the surface easy to guess, and int against int[] leaves no doubt about which one an existing call binds to.

I considered a general entry point that runs a caller's delegate on the owning thread. It would be shorter, but it would hand callers raw limb objects and leave unwrapping of intervals and wrapping of matrices to them, which is precisely what this class exists to do. Typed overloads keep both jobs in here. I also leave out a start, end and step form, because an array covers uneven key times as well and a caller can build a regular range easily.

Take three times, 0, 160 and 320, with ratios 0, 0.5 and 1, written from a worker thread. Under the present members that is three SetIKFKRatio calls and three trips, each helper running Impl.SetIKFKRatio(t, val) once. With the array form it is one trip, and the helper runs Impl.SetIKFKRatio for (0, 0), (160, 0.5) and (320, 1) in that order. The limb receives the same calls in the same order; only the number of crossings changes.

Paired arrays bring a failure the single form cannot have. With three times and two values, a bare loop would write two entries and then fail on the index, leaving the limb partly changed. I therefore compare the lengths on the calling thread, before InvokeRequired is even read, and throw an ArgumentException naming vals. Null arrays get an ArgumentNullException at the same point, so the mistake surfaces in the caller's own stack instead of arriving through the sync object. Those exception types are why System has to be imported.

The check cannot promise all or nothing beyond that. If the limb itself throws at the third time, the first two writes stay, just as they would after a caller's own loop. Rolling back would need the old values and an idea of undo that this class does not have, so I leave it alone.

Intervals need a decision. The present GettmIKTarget helper replaces an IImplementable argument by its Implementation, and an interval that is not IImplementable, or null, reaches the limb as null. I keep that rule exactly, but apply it once ahead of the loop and give the same interval to every read. That matches a caller looping today with one interval object. The limb probably narrows the interval as it evaluates, in which case the caller ends up with the validity of the series as a whole, a sensible meaning for one interval and many times.

Matrices need wrapping on the way back. The helper returns an array of what the limb gave, and the public member replaces each non-null entry with an RMatrix3 built with __Sync, so later calls on those matrices are marshalled as the single-time result is. A null entry stays null and keeps its slot, so index i always belongs to times[i]. Writing the wrappers into the same array is safe because the helper allocates it fresh for each call.

An empty array is legal. It still makes the trip when one is required, then the loop does nothing and the getters return an empty array. A shortcut would save a crossing in a case that hardly matters and add a second path through nine members, so I skip it. Repeated or unsorted times are also passed on as given, since order is the caller's business, particularly for MatchIKandFK and MoveIKTargetToEndOfLimb, which act on the limb.

Invoke needs concrete delegate types, so each overload gets its own next to the existing ones such as SetLimbIKPosHandler. The helpers share a name with their single-time versions, and the delegate type picks the right one from the method group, because int and int[] parameters never convert to each other. The arrays must sit as elements inside the object array, which they do: { times, vals } is two arguments, not a flattened list.

One limit is worth stating. IILimb belongs to the wrapped library, so the array forms exist only on RILimb. The hub wrapper already builds its limb results as new RILimb(result, this.__Sync), and that constructor is untouched, so the objects callers hold have the new members; code holding one as IILimb has to cast to RILimb first. Anything that looks a member up by name alone through reflection would now find two, which probably affects nobody but still has to be checked.

A test can use a fake limb that records its calls and a fake sync object that counts Invoke. It should pin one Invoke for three times with InvokeRequired true and none with it false, the recorded order of times and values, and that mismatched lengths or a null array throw with both the call list and the Invoke count still empty. For matrices it should make the middle entry null and check that it stays null between two RMatrix3 entries. Single-time calls deserve one assertion each, to show they still reach the limb once with the same arguments.

@@ -6,7 +6,12 @@
  * remoting types built with __Sync, so calls on them are marshalled the same way, and null results
  * stay null. Wrapped arguments are unwrapped to their Implementation before they reach the limb,
  * and bool, int and float results are unboxed from Invoke's object return.
+ *
+ * The members that work at a time also have an overload that takes an array of times. Such an
+ * overload checks its arrays on the calling thread and then runs the whole series inside a single
+ * _ImplILimb call, so a series costs one Invoke however many times it holds.
  */
+using System;
 using Autodesk.Max;
 using Autodesk.Max.CatAPI;
 using System.ComponentModel;
@@ -200,6 +205,32 @@
    return Impl.GettmIKTarget(t, (((ivalid as IImplementable)?.Implementation) as IInterval));
   }
 
+  /// <summary>
+  /// Reads the IK target matrix at every time in one trip to the owning thread. Entry i of the
+  /// result belongs to times[i], and it is null where the limb returns null. Every read is given
+  /// the same interval.
+  /// </summary>
+  public IMatrix3[] GettmIKTarget(int[] times, IInterval ivalid) {
+   CheckTimes(times);
+   var r_ = InvokeRequired ? (IMatrix3[])Invoke(new GettmIKTargetTimesHandler(GettmIKTarget_ImplILimb), new object[] { times, ivalid }) : GettmIKTarget_ImplILimb(times, ivalid);
+   // The helper allocates the array for this call alone, so the wrappers can replace the limb's
+   // matrices in place.
+   for (int i = 0; i < r_.Length; i++) {
+    if (r_[i] is null) continue;
+    r_[i] = new RMatrix3(r_[i], __Sync);
+   }
+   return r_;
+  }
+  IMatrix3[] GettmIKTarget_ImplILimb(int[] times, IInterval ivalid) {
+   // The interval is unwrapped once, by the same rule as in the single-time helper.
+   var interval = (((ivalid as IImplementable)?.Implementation) as IInterval);
+   var result = new IMatrix3[times.Length];
+   for (int i = 0; i < times.Length; i++) {
+    result[i] = Impl.GettmIKTarget(times[i], interval);
+   }
+   return result;
+  }
+
   public void SetTemporaryIKTM(IMatrix3 tmTempIKTarget, IMatrix3 tmTempFKTarget) {
    // Both matrices go in one argument array in parameter order: IK target first, FK target second.
    if (InvokeRequired) Invoke(new SetTemporaryIKTMHandler(SetTemporaryIKTM_ImplILimb), new object[] { tmTempIKTarget, tmTempFKTarget });
@@ -221,6 +252,21 @@
    Impl.MatchIKandFK(t);
   }
 
+  /// <summary>
+  /// Matches IK and FK at every time, in array order, in one trip to the owning thread.
+  /// </summary>
+  public void MatchIKandFK(int[] times) {
+   CheckTimes(times);
+   // The int array is a single argument, so it sits as one element inside the object array.
+   if (InvokeRequired) Invoke(new MatchIKandFKTimesHandler(MatchIKandFK_ImplILimb), new object[] { times });
+   else MatchIKandFK_ImplILimb(times);
+  }
+  void MatchIKandFK_ImplILimb(int[] times) {
+   for (int i = 0; i < times.Length; i++) {
+    Impl.MatchIKandFK(times[i]);
+   }
+  }
+
   public void MoveIKTargetToEndOfLimb(int t) {
    if (InvokeRequired) Invoke(new MoveIKTargetToEndOfLimbHandler(MoveIKTargetToEndOfLimb_ImplILimb), new object[] { t });
    else MoveIKTargetToEndOfLimb_ImplILimb(t);
@@ -230,12 +276,44 @@
   }
 
   /// <summary>
+  /// Moves the IK target to the end of the limb at every time, in array order, in one trip to the
+  /// owning thread.
+  /// </summary>
+  public void MoveIKTargetToEndOfLimb(int[] times) {
+   CheckTimes(times);
+   if (InvokeRequired) Invoke(new MoveIKTargetToEndOfLimbTimesHandler(MoveIKTargetToEndOfLimb_ImplILimb), new object[] { times });
+   else MoveIKTargetToEndOfLimb_ImplILimb(times);
+  }
+  void MoveIKTargetToEndOfLimb_ImplILimb(int[] times) {
+   for (int i = 0; i < times.Length; i++) {
+    Impl.MoveIKTargetToEndOfLimb(times[i]);
+   }
+  }
+
+  /// <summary>
   /// The float result is unboxed from Invoke's object. boneid is passed through unchanged after t
   /// and the unwrapped interval.
   /// </summary>
   public float GetIKFKRatio(int t, IInterval valid, int boneid) { return InvokeRequired ? (float)Invoke(new GetIKFKRatioHandler(GetIKFKRatio_ImplILimb), new object[] { t, valid, boneid }) : GetIKFKRatio_ImplILimb(t, valid, boneid); }
   float GetIKFKRatio_ImplILimb(int t, IInterval valid, int boneid) {
    return Impl.GetIKFKRatio(t, (((valid as IImplementable)?.Implementation) as IInterval), boneid);
+  }
+
+  /// <summary>
+  /// Reads the ratio of one bone at every time in one trip to the owning thread. Entry i of the
+  /// result belongs to times[i]. Every read is given the same interval and the same boneid.
+  /// </summary>
+  public float[] GetIKFKRatio(int[] times, IInterval valid, int boneid) {
+   CheckTimes(times);
+   return InvokeRequired ? (float[])Invoke(new GetIKFKRatioTimesHandler(GetIKFKRatio_ImplILimb), new object[] { times, valid, boneid }) : GetIKFKRatio_ImplILimb(times, valid, boneid);
+  }
+  float[] GetIKFKRatio_ImplILimb(int[] times, IInterval valid, int boneid) {
+   var interval = (((valid as IImplementable)?.Implementation) as IInterval);
+   var result = new float[times.Length];
+   for (int i = 0; i < times.Length; i++) {
+    result[i] = Impl.GetIKFKRatio(times[i], interval, boneid);
+   }
+   return result;
   }
 
   public void SetIKFKRatio(int t, float val) {
@@ -249,6 +327,21 @@
   }
 
   /// <summary>
+  /// Sets the ratio vals[i] at times[i] for the whole series, in array order, in one trip to the
+  /// owning thread. The arrays must have the same length; otherwise nothing is set.
+  /// </summary>
+  public void SetIKFKRatio(int[] times, float[] vals) {
+   CheckTimes(times, vals);
+   if (InvokeRequired) Invoke(new SetIKFKRatioTimesHandler(SetIKFKRatio_ImplILimb), new object[] { times, vals });
+   else SetIKFKRatio_ImplILimb(times, vals);
+  }
+  void SetIKFKRatio_ImplILimb(int[] times, float[] vals) {
+   for (int i = 0; i < times.Length; i++) {
+    Impl.SetIKFKRatio(times[i], vals[i]);
+   }
+  }
+
+  /// <summary>
   /// The interval is unwrapped the same way as in GettmIKTarget before the feedback value is read.
   /// </summary>
   public float GetForceFeedback(int t, IInterval valid) { return InvokeRequired ? (float)Invoke(new GetForceFeedbackHandler(GetForceFeedback_ImplILimb), new object[] { t, valid }) : GetForceFeedback_ImplILimb(t, valid); }
@@ -257,6 +350,23 @@
   }
 
   /// <summary>
+  /// Reads the feedback value at every time in one trip to the owning thread. Entry i of the
+  /// result belongs to times[i]. Every read is given the same interval.
+  /// </summary>
+  public float[] GetForceFeedback(int[] times, IInterval valid) {
+   CheckTimes(times);
+   return InvokeRequired ? (float[])Invoke(new GetForceFeedbackTimesHandler(GetForceFeedback_ImplILimb), new object[] { times, valid }) : GetForceFeedback_ImplILimb(times, valid);
+  }
+  float[] GetForceFeedback_ImplILimb(int[] times, IInterval valid) {
+   var interval = (((valid as IImplementable)?.Implementation) as IInterval);
+   var result = new float[times.Length];
+   for (int i = 0; i < times.Length; i++) {
+    result[i] = Impl.GetForceFeedback(times[i], interval);
+   }
+   return result;
+  }
+
+  /// <summary>
   /// The setter mirrors GetForceFeedback but takes no interval, only a time and a float.
   /// </summary>
   public void SetForceFeedback(int t, float val) {
@@ -268,6 +378,21 @@
   }
 
   /// <summary>
+  /// Sets the feedback value vals[i] at times[i] for the whole series, in array order, in one trip
+  /// to the owning thread. The arrays must have the same length; otherwise nothing is set.
+  /// </summary>
+  public void SetForceFeedback(int[] times, float[] vals) {
+   CheckTimes(times, vals);
+   if (InvokeRequired) Invoke(new SetForceFeedbackTimesHandler(SetForceFeedback_ImplILimb), new object[] { times, vals });
+   else SetForceFeedback_ImplILimb(times, vals);
+  }
+  void SetForceFeedback_ImplILimb(int[] times, float[] vals) {
+   for (int i = 0; i < times.Length; i++) {
+    Impl.SetForceFeedback(times[i], vals[i]);
+   }
+  }
+
+  /// <summary>
   /// The IK position is read through the unwrapped interval and returned as an unboxed float.
   /// </summary>
   public float GetLimbIKPos(int t, IInterval valid) { return InvokeRequired ? (float)Invoke(new GetLimbIKPosHandler(GetLimbIKPos_ImplILimb), new object[] { t, valid }) : GetLimbIKPos_ImplILimb(t, valid); }
@@ -276,6 +401,23 @@
   }
 
   /// <summary>
+  /// Reads the IK position at every time in one trip to the owning thread. Entry i of the result
+  /// belongs to times[i]. Every read is given the same interval.
+  /// </summary>
+  public float[] GetLimbIKPos(int[] times, IInterval valid) {
+   CheckTimes(times);
+   return InvokeRequired ? (float[])Invoke(new GetLimbIKPosTimesHandler(GetLimbIKPos_ImplILimb), new object[] { times, valid }) : GetLimbIKPos_ImplILimb(times, valid);
+  }
+  float[] GetLimbIKPos_ImplILimb(int[] times, IInterval valid) {
+   var interval = (((valid as IImplementable)?.Implementation) as IInterval);
+   var result = new float[times.Length];
+   for (int i = 0; i < times.Length; i++) {
+    result[i] = Impl.GetLimbIKPos(times[i], interval);
+   }
+   return result;
+  }
+
+  /// <summary>
   /// The setter passes t and val straight to the limb on the owning thread.
   /// </summary>
   public void SetLimbIKPos(int t, float val) {
@@ -284,6 +426,34 @@
   }
   void SetLimbIKPos_ImplILimb(int t, float val) {
    Impl.SetLimbIKPos(t, val);
+  }
+
+  /// <summary>
+  /// Sets the IK position vals[i] at times[i] for the whole series, in array order, in one trip to
+  /// the owning thread. The arrays must have the same length; otherwise nothing is set.
+  /// </summary>
+  public void SetLimbIKPos(int[] times, float[] vals) {
+   CheckTimes(times, vals);
+   if (InvokeRequired) Invoke(new SetLimbIKPosTimesHandler(SetLimbIKPos_ImplILimb), new object[] { times, vals });
+   else SetLimbIKPos_ImplILimb(times, vals);
+  }
+  void SetLimbIKPos_ImplILimb(int[] times, float[] vals) {
+   for (int i = 0; i < times.Length; i++) {
+    Impl.SetLimbIKPos(times[i], vals[i]);
+   }
+  }
+
+  /// <summary>
+  /// The series members call these checks before they marshal, so a bad argument throws on the
+  /// calling thread and the limb is never left with part of a series.
+  /// </summary>
+  static void CheckTimes(int[] times) {
+   if (times is null) throw new ArgumentNullException(nameof(times));
+  }
+  static void CheckTimes(int[] times, float[] vals) {
+   CheckTimes(times);
+   if (vals is null) throw new ArgumentNullException(nameof(vals));
+   if (vals.Length != times.Length) throw new ArgumentException("There must be exactly one value for each time.", nameof(vals));
   }
 
   /// <summary>
@@ -323,5 +493,18 @@
   delegate void SetTemporaryIKTMHandler(IMatrix3 tmTempIKTarget, IMatrix3 tmTempFKTarget);
   delegate IILimb SymLimbHandler();
   delegate IINode UpNodeHandler();
+  /// <summary>
+  /// The series helpers share their names with the single-time helpers. These delegate types, with
+  /// int[] in place of int, select the array overload.
+  /// </summary>
+  delegate float[] GetForceFeedbackTimesHandler(int[] times, IInterval valid);
+  delegate float[] GetIKFKRatioTimesHandler(int[] times, IInterval valid, int boneid);
+  delegate float[] GetLimbIKPosTimesHandler(int[] times, IInterval valid);
+  delegate IMatrix3[] GettmIKTargetTimesHandler(int[] times, IInterval ivalid);
+  delegate void MatchIKandFKTimesHandler(int[] times);
+  delegate void MoveIKTargetToEndOfLimbTimesHandler(int[] times);
+  delegate void SetForceFeedbackTimesHandler(int[] times, float[] vals);
+  delegate void SetIKFKRatioTimesHandler(int[] times, float[] vals);
+  delegate void SetLimbIKPosTimesHandler(int[] times, float[] vals);
  }
 }
